The bank screens can only preview one record per request. Someone who marks several vouchers, bank invoices, tracking records or live movements needs one round trip per record before deleting, matching or posting them. Let the delete previews, the live match preview and the live posting preparation also accept several record numbers at once, at the same addresses without the id segment, as a comma-separated `ids` query value. Answer per record, in the order asked, ignoring repeats, so that one record breaking a rule does not hide the rest. Refuse empty, malformed or over-fifty lists with a 400. Single-record addresses must keep working as they do.

The preview routes all have the same form. `/api/bank/vouchers/{id:int}/delete-preview` takes one integer from the path, calls `VoucherDeletePreview` once and passes the call to `Result`. The invoice and tracking delete previews do the same, and so do `live/match-preview/{id:int}` and `live/prepare/{id:int}`. A client holding seven marked rows therefore has to send seven requests and collect seven separate answers before it can show one confirmation.

The need is confined to the HTTP layer. Each service method already answers for one id, and nothing about asking for several requires a new rule or query. I can meet the need by calling the same methods once per id, without touching `BankService` or assuming anything about the shape of what it returns. Each preview value goes into the answer untouched, whatever object it is.

I want the new addresses to sit beside the old ones and not replace them. Dropping the id segment gives `/api/bank/vouchers/delete-preview`, and likewise for the other four. The existing templates constrain their id with `:int`, so a literal such as `delete-preview` can never be taken for a record number there. `live/match-preview` and `live/prepare` are one segment shorter than their single-record forms, so those do not collide either. The single-record lines stay exactly as they are.

For the input I prefer one comma-separated `ids` string over binding an integer array. Array binding from the query depends on the framework version, and a bad element would be rejected before any of this code runs. With a nullable string, the parsing happens in `ReadIds`, and a missing or malformed list gets a message in the same language as the other errors here. A POST with a JSON body would also work, but these are reads and their single-record versions are GET, so staying with GET is the less surprising choice.

The main design question is what happens when one record fails. If the calls simply ran in a loop under `Result`, the first exception would end the request and the caller would learn neither which id caused it nor what the others look like. So `ResultEach` catches `ArgumentException` and `CardRuleException` around each call and records them as entries with a status and an error text. Those two probably speak about the record at hand, for instance one that is locked or already gone. A caller sees the status the rule itself carries, because the entry copies `ex.Status`.

I deliberately do not catch the other failures per record. Missing authorisation, no selected company and a SQL error carry the 403, 409 and 503 answers in `Result`, and they mostly describe the session or the database and not one row. Letting them pass out of the loop means the several-record request fails with the same response as a single one. The price is that an authorisation failure tied to one bank ends the whole list, which I accept as the cautious reading.

The calls run one after another. The service instance is injected once per request and probably works over a shared connection or context, so starting them together with `Task.WhenAll` could break in ways that only show under load. Sequential calls also give the answer the order of the request for free. Since the cost grows with the list, I cap it at fifty distinct ids through `MaxPreviewIds`. Each call still receives the request's cancellation token, so an abandoned request can stop partway as far as the service honours it.

Take `/api/bank/vouchers/delete-preview?ids=5,7`. Under the present lines the delete-preview route wants a number before that last segment, so the request does not reach `VoucherDeletePreview` and the client probably gets a 404. Under the new lines the service is called with 5 and then 7. If 7 breaks a rule whose status is 409, the answer is a 200 holding two entries: the first with id 5, status 200 and a value, the second with id 7, status 409 and an error.

For `ids=5,x,7` nothing is previewed at all. The whole list is parsed before the first call, `x` fails `int.TryParse`, and the request is refused with "Geçersiz kayıt numarası: x". For `ids=5, 5,7,` the blanks are trimmed, the trailing empty piece is dropped and the repeated 5 is skipped, leaving two entries. The count is checked after repeats are gone, so fifty-one copies of the same number pass as one record. A missing `ids` and one consisting only of commas both end in the message asking for at least one number.

Parsing allows a leading sign and uses the invariant culture. A negative id is then left to the service to judge, as it probably is on the path form, and the server's locale has no say in how a number is read. Thousand separators are not a concern, since the comma is already the list separator.

One consequence needs to be clear to callers: the outer status is 200 even if every entry carries an error. On the tracking route an unknown `kind` may therefore come back as one error per id and not as a single refusal, provided the service reports it as an `ArgumentException` or a `CardRuleException`. Clients have to read the status of each entry, and the comment on `ResultEach` says which failures land there. The file's opening comment needs a sentence too, because these five routes may make several service calls each.

A test should pin the order and removal of repeats, a rule failure in the middle of a list with the later ids still answered, and a SQL or company failure ending the whole request. It should also cover the boundary, with fifty distinct ids accepted and fifty-one refused, and check that no service call happens when any element is malformed. Finally, it should ask the single-record addresses once each, to show that they still return the bare preview and not an entry wrapped in a list.

@@ -5,13 +5,22 @@
  * call, returns its value as 200 OK, and turns a fixed set of exception types into error
  * responses. MapPostSave is called from Map, so the two account-closing routes are added together
  * with the rest whenever Map runs during startup.
+ *
+ * The preview routes that take an ids query value are the exception to one call per request: they
+ * go through ResultEach, which makes the same service call once for every id in the list and
+ * returns one entry per record.
  */
+using System.Globalization;
 using BrivoVel.Application;
 
 namespace BrivoVel.Server;
 
 internal static class BankEndpoints
 {
+    // The calls for one list run one after another, so the cap bounds how long a single request
+    // can keep the service busy.
+    private const int MaxPreviewIds = 50;
+
     internal static void Map(WebApplication app)
     {
         // The closing routes are registered first, before every other bank route.
@@ -27,6 +36,9 @@
         app.MapGet("/api/bank/tracking/{kind}/editor/{id:int}", (string kind, int id, bool? copy, BankService service, CancellationToken ct) => Result(() => service.TrackingOpen(kind, id, copy == true, ct)));
         app.MapPost("/api/bank/tracking/{kind}", (string kind, BankTrackingSave input, BankService service, CancellationToken ct) => Result(() => service.TrackingSave(kind, input, ct)));
         app.MapGet("/api/bank/tracking/{kind}/{id:int}/delete-preview", (string kind, int id, BankService service, CancellationToken ct) => Result(() => service.TrackingDeletePreview(kind, id, ct)));
+        // Without the id segment the preview covers every record in ids (for example, ?ids=5,7).
+        // All records in one request share the kind from the route.
+        app.MapGet("/api/bank/tracking/{kind}/delete-preview", (string kind, string? ids, BankService service, CancellationToken ct) => ResultEach(ids, id => service.TrackingDeletePreview(kind, id, ct)));
         app.MapPost("/api/bank/tracking/{kind}/delete", (string kind, BankTrackingCommand input, BankService service, CancellationToken ct) => Result(() => service.TrackingDelete(kind, input, ct)));
         app.MapGet("/api/bank/tracking/pos/{id:int}/movements", (int id, BankService service, CancellationToken ct) => Result(() => service.TrackingPosMovements(id, ct)));
         app.MapPost("/api/bank/tracking/loan-schedule", (LoanScheduleRequest input, BankService service, CancellationToken ct) => Result(() => service.CalculateLoanSchedule(input, ct)));
@@ -37,6 +49,9 @@
         app.MapPost("/api/bank/live/fetch", (BankLiveImport input, BankService service, CancellationToken ct) => Result(() => service.FetchLiveMovements(input, ct)));
         app.MapGet("/api/bank/live/match-preview/{id:int}", (int id, BankService service, CancellationToken ct) => Result(() => service.LiveMatchPreview(id, ct)));
         app.MapGet("/api/bank/live/prepare/{id:int}", (int id, BankService service, CancellationToken ct) => Result(() => service.PrepareLivePosting(id, ct)));
+        // The same two lookups for several live movements at once.
+        app.MapGet("/api/bank/live/match-preview", (string? ids, BankService service, CancellationToken ct) => ResultEach(ids, id => service.LiveMatchPreview(id, ct)));
+        app.MapGet("/api/bank/live/prepare", (string? ids, BankService service, CancellationToken ct) => ResultEach(ids, id => service.PrepareLivePosting(id, ct)));
         // Match and unmatch use the same command type and service method; the boolean is false
         // here and true on the unmatch route below.
         app.MapPost("/api/bank/live/match", (BankLiveMatchCommand input, BankService service, CancellationToken ct) => Result(() => service.LiveMatch(input, false, ct)));
@@ -67,6 +82,7 @@
         app.MapPost("/api/bank/invoice-calculation", (int type, BankServiceInvoiceLine[] lines, BankService service, CancellationToken ct) => Result(() => service.CalculateBankInvoice(type, lines, ct)));
         app.MapPost("/api/bank/invoices", (BankServiceInvoiceInput input, BankService service, CancellationToken ct) => Result(() => service.SaveBankInvoice(input, ct)));
         app.MapGet("/api/bank/invoices/{id:int}/delete-preview", (int id, BankService service, CancellationToken ct) => Result(() => service.BankInvoiceDeletePreview(id, ct)));
+        app.MapGet("/api/bank/invoices/delete-preview", (string? ids, BankService service, CancellationToken ct) => ResultEach(ids, id => service.BankInvoiceDeletePreview(id, ct)));
         app.MapPost("/api/bank/invoices/delete", (BankVoucherCommand input, BankService service, CancellationToken ct) => Result(() => service.DeleteBankInvoice(input, ct)));
         app.MapGet("/api/bank/voucher-catalog", (BankService service, CancellationToken ct) => Result(() => service.VoucherCatalog(ct)));
         app.MapGet("/api/bank/voucher-accounting", (string? search, BankService service, CancellationToken ct) => Result(() => service.VoucherAccounting(search, ct)));
@@ -77,6 +93,7 @@
         app.MapGet("/api/bank/voucher-numbers", (int type, string department, BankService service, CancellationToken ct) => Result(() => service.VoucherNumbers(type, department, ct)));
         app.MapPost("/api/bank/vouchers", (BankVoucherSave input, BankService service, CancellationToken ct) => Result(() => service.SaveVoucher(input, ct)));
         app.MapGet("/api/bank/vouchers/{id:int}/delete-preview", (int id, BankService service, CancellationToken ct) => Result(() => service.VoucherDeletePreview(id, ct)));
+        app.MapGet("/api/bank/vouchers/delete-preview", (string? ids, BankService service, CancellationToken ct) => ResultEach(ids, id => service.VoucherDeletePreview(id, ct)));
         app.MapPost("/api/bank/vouchers/delete", (BankVoucherCommand input, BankService service, CancellationToken ct) => Result(() => service.DeleteVoucher(input, ct)));
         // Without an accountId the service is called with 0.
         app.MapGet("/api/bank/movements", (int? accountId, BankService service, CancellationToken ct) => Result(() => service.Movements(accountId ?? 0, ct)));
@@ -106,6 +123,49 @@
     }
 
     /// <summary>
+    /// Makes one service call per id and returns a list with one entry per record, in the order
+    /// asked. An entry holds id and status plus either value or error. ArgumentException and
+    /// CardRuleException become the entry of the record that raised them, so the other records are
+    /// still answered; every other exception ends the whole request through Result.
+    /// </summary>
+    private static Task<IResult> ResultEach(string? ids, Func<int, Task<object>> action) => Result(async () =>
+    {
+        var entries = new List<object>();
+        // The calls share one BankService instance, so they are awaited in turn, not in parallel.
+        foreach (var id in ReadIds(ids))
+        {
+            try
+            {
+                var value = await action(id);
+                entries.Add(new { id, status = 200, value });
+            }
+            catch (ArgumentException ex) { entries.Add(new { id, status = 400, error = ex.Message }); }
+            catch (CardRuleException ex) { entries.Add(new { id, status = ex.Status, error = ex.Message }); }
+        }
+        return entries;
+    });
+
+    /// <summary>
+    /// Reads a comma-separated id list, dropping blanks and repeats and keeping the first-seen
+    /// order. A list that cannot be used throws ArgumentException, which Result answers with 400
+    /// before any service call is made.
+    /// </summary>
+    private static List<int> ReadIds(string? ids)
+    {
+        var parts = ids?.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        var parsed = new List<int>();
+        foreach (var part in parts)
+        {
+            if (!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var id))
+                throw new ArgumentException($"Geçersiz kayıt numarası: {part}");
+            if (!parsed.Contains(id)) parsed.Add(id);
+        }
+        if (parsed.Count == 0) throw new ArgumentException("En az bir kayıt numarası gönderin.");
+        if (parsed.Count > MaxPreviewIds) throw new ArgumentException($"Tek istekte en fazla {MaxPreviewIds} kayıt gönderilebilir.");
+        return parsed;
+    }
+
+    /// <summary>
     /// Holds the two routes for a voucher's special account closing, which share VoucherClosing.
     /// </summary>
     private static void MapPostSave(WebApplication app)
